When a character drops its weapon, the loose physics copy appears at the held model's pose with no motion of its own, so a gun let go in mid-swing or mid-run simply falls straight down. That looks wrong next to a moving body.

I want the dropped copy to be able to carry on with the motion its model had in the hand. How much is carried should be set per weapon in the inspector, with an upper speed limit there too. Attaching a weapon must not count as motion. Weapons that nobody tunes must drop exactly as they do today, and existing calls must stay valid.

The drop happens where the ragdoll copy takes the model's rotation and is then switched on with SetActive(true). That is the last thing done to it there, and nothing around it hands the copy a velocity. The copy therefore starts with whatever its own body holds, which is probably zero for a freshly used weapon. The pose carries over and the motion does not, which is why a weapon released during a fast swing looks as if it has been placed in the air and let go.

The missing piece is knowledge of how fast the held model moves. The model is parented to a hand point with a zero local position, so it most likely has no moving body of its own to ask; its motion comes from the hand and the character above it. The reliable source is its world position over time, so I measure that from one frame to the next and keep the result with the hand it belongs to. WeaponStruct already groups the model and its ragdoll copy, so the measurement fits there, and two weapons swung differently each get their own value.

The obvious alternative is to let the caller pass a velocity into the drop. I know that the monster reference code calls SetRagDoll() with no argument and afterwards re-parents the left ragdoll under its own root. A new parameter would leave that path unchanged until someone teaches it to compute a velocity, and every other caller would have to repeat the same work. Measuring here lets the existing call benefit once a weapon is tuned, and its signature does not move.

I sample in LateUpdate because animation has normally posed the hands by then, so the position is the one the player sees. The velocity is the latest step only, with no averaging. That keeps the state to a position, a flag and a velocity, and it has a useful side effect: a jump spoils a single measurement and the next ordinary frame replaces it. If the single-frame value turns out to be jittery with some animation, smoothing can be added later inside the same method.

Two inspector values control the behaviour. mDropMotionScale is the share of the speed to carry and defaults to 0; mMaxDropSpeed is the limit and defaults to 8 units per second. With a scale of 0 LateUpdate returns at once and the drop never writes a velocity, so untuned prefabs keep today's result instead of having a zero forced onto their body. A negative scale counts as off too, because both checks ask for a value above zero.

Take a model that moves along x from 1.00 to 1.06 during a frame of 0.02 seconds. At present the copy is rotated to match, activated, and given no speed from that movement. With a scale of 1 the measured velocity is 3 units per second along x, and the copy leaves with that; with a scale of 0.5 it leaves with 1.5. Now take a character that is moved 20 units in the same 0.02 seconds just before the drop. The measurement is 1000 units per second, and the limit brings it down to 8 in the same direction, so the weapon is not shot across the level.

Attaching is the one jump I can recognise for certain. The code there sets the parent and then zeroes the local position and rotation, which can move the model a long way in an instant. I clear the measurement right after that snap, so the next LateUpdate only records a starting position and reports zero, and the one after it yields the first real velocity. A model that some other code parents to a hand by itself gets no such reset, but the one-frame measurement and the speed limit contain the effect.

Some smaller cases matter as well. When the frame time is zero, as in a paused game, I skip the sample so there is no division by zero and the last velocity survives. If the model's position is not a finite number, the measurement is dropped, so a bad value cannot reach the physics body. A hand without a struct or a model is skipped, and a copy without a Rigidbody is simply shown as before.

The velocity has to be written after SetActive(true), since a body on an inactive object may not keep one. That leaves an assumption to check: if the copy sits under an inactive parent at that moment, the speed may still be lost. I carry linear motion only; spin would need a rotation history and its own limit, which is more than this needs. The measuring fields are private, so they are not saved with the prefab, and code that builds a WeaponStruct with an initializer still compiles.

A test should pin down the default first: with a scale of 0, a moving model leaves the copy's velocity untouched. Next it should move a model across two LateUpdate calls with a known frame time and expect the scaled velocity on the copy, then repeat with a huge step and expect a magnitude of 8. A last case should attach the model far from where it was, run one LateUpdate, drop, and expect zero.

@@ -32,6 +32,19 @@
         /// </summary>
         [SerializeField]
         Renderer[] mRendererList;
+
+        /// <summary>
+        /// Share of the held model's velocity that its ragdoll copy is given when it is dropped; 0
+        /// leaves the copy's own velocity alone.
+        /// </summary>
+        [SerializeField]
+        float mDropMotionScale = 0f;
+
+        /// <summary>
+        /// Upper limit, in units per second, for the velocity given through mDropMotionScale.
+        /// </summary>
+        [SerializeField]
+        float mMaxDropSpeed = 8f;
         #endregion
 
         #region Property
@@ -65,6 +78,40 @@
             public Transform RagDoll;
             public Transform AmmoPt;
             public LODGroup LoD;
+
+            // Motion of the held model, measured at run time and not saved with the prefab.
+            Vector3 mLastPosition;
+            bool mHasLastPosition;
+            Vector3 mHeldVelocity;
+
+            public Vector3 HeldVelocity { get { return mHeldVelocity; } }
+
+            /// <summary>
+            /// Measures the model's world velocity since the previous call; the first call after a
+            /// reset only records the starting position.
+            /// </summary>
+            public void TrackMotion(float _deltaTime)
+            {
+                // No time has passed in a paused game, so the last measurement is kept.
+                if (WeaponModel == null || _deltaTime <= 0f) return;
+
+                Vector3 position = WeaponModel.position;
+                if (CharacterStatus.IsNaNOrInfinity(position))
+                {
+                    ResetMotion();
+                    return;
+                }
+
+                mHeldVelocity = mHasLastPosition ? (position - mLastPosition) / _deltaTime : Vector3.zero;
+                mLastPosition = position;
+                mHasLastPosition = true;
+            }
+
+            public void ResetMotion()
+            {
+                mHasLastPosition = false;
+                mHeldVelocity = Vector3.zero;
+            }
         }
         #endregion
 
@@ -74,6 +121,16 @@
             // Puts the first Rigidbody found on this object or below it onto the ragdoll layer.
             Rigidbody rigidBody = gameObject.GetComponentInChildren<Rigidbody>();
             rigidBody.gameObject.layer = LayerManager.RagdollLayerValue;
+        }
+
+        void LateUpdate()
+        {
+            // Only weapons that pass their motion on to the ragdoll need it measured.
+            if (mDropMotionScale <= 0f) return;
+
+            // Sampled here so that animation has already posed the hands for this frame.
+            if (mRightHand != null) { mRightHand.TrackMotion(Time.deltaTime); }
+            if (mLeftHand != null) { mLeftHand.TrackMotion(Time.deltaTime); }
         }
 
         /// <summary>
@@ -224,6 +281,9 @@
             _weapon.WeaponModel.parent = _hand;
             _weapon.WeaponModel.localPosition = Vector3.zero;
             _weapon.WeaponModel.localRotation = Quaternion.identity;
+
+            // The snap onto the hand must not be measured as motion.
+            _weapon.ResetMotion();
 
             // The ragdoll copy stays hidden while the model is held, so only one version shows.
             if (_weapon.RagDoll != null) { _weapon.RagDoll.gameObject.SetActive(false); }
@@ -252,6 +312,12 @@
                     _weapon.RagDoll.rotation = _weapon.WeaponModel.rotation;
                 }
                 _weapon.RagDoll.gameObject.SetActive(true);
+
+                // Given after activation, because an inactive body may not keep a velocity.
+                if (rgdBody && mDropMotionScale > 0f)
+                {
+                    rgdBody.velocity = Vector3.ClampMagnitude(_weapon.HeldVelocity * mDropMotionScale, mMaxDropSpeed);
+                }
             }
         }
         void RecycleWeaponRagDoll(WeaponStruct _weapon)
